The credentials object carries the password's condition after sign-on as three loose values: a forced-change flag, a count of days and an explanation of a failed check. Nothing says which one wins when several are set, so each screen has to work that out. When a user changes the password, the expiry values of the old one also stay behind unless the caller resets them. The credentials should give one clear answer about the password, and should take over a changed password in one step that leaves nothing stale. Existing members, defaults and serialized data must stay as they are.

The class summary says that the server's answer fills in the password state, but the class has no such thing as a state. It has ForceChangePassword, PasswordExpirationInDays and PasswordExpirationException, three independent settable properties. Each is easy to read alone. Together they form a small decision that the class leaves to whoever reads it: which fact matters most, and which facts cancel the others.

The rules can be derived from the members themselves. A forced change is an instruction, so it outranks any information about age. A non-empty PasswordExpirationException means the age could not be checked, so the day count beside it cannot be trusted. Only when neither applies do the days count, and there the comment fixes the bound: negative means the password does not expire soon, so zero is already a warning. The logon dialog tests the same three values, with the forced change checked on the flag, the explanation on being non-empty and the days on being at least zero, so this reading agrees with what users get today.

I therefore want an enum with four values, PasswordStates, and a read-only PasswordState computed from the three properties. Current is the quiet case, Expiring means there are days to mention, AgeUnknown means the check failed, and ChangeRequired means the user must act. A row of separate booleans would be the other obvious shape, but booleans can be true together, which brings back the question of order that I am trying to settle. A single value answers it once.

Take credentials with ForceChangePassword false, PasswordExpirationInDays 3 and an explanation such as "directory unreachable". Today a reader who looks only at the days would announce three days left, although the check behind that number failed. With the new property the answer is AgeUnknown. If the explanation is empty the answer is Expiring, and with -1 days it is Current. If the flag is true, the answer is ChangeRequired whatever the other two hold.

The second half of the need is what happens after a password change. The change-password form assigns Password and sets ForceChangePassword to false, and nothing in these properties ties the expiry values to that. With 3 days recorded for the old password, the object then holds the new password and still says 3. AcceptNewPassword does the same two assignments and also clears the expiry facts, so the days go back to -1, the explanation to null, and PasswordState gives Current. I choose -1 because it is the value the constructor already uses when nothing has been said yet.

I considered putting that reset into the setter of Password, so that no caller could forget it. That would be wrong in two ways. Whoever fills in the properties in a different order, expiry first and password second, would silently lose the expiry. It would also turn an automatic property into one with a named field. The class is marked Serializable, and a field-based formatter stores the generated backing field under its own name, so data exchanged with an older peer might no longer match. An explicit method avoids both problems.

For the same reason PasswordState must stay computed and hold no field. The serialized shape then remains exactly the present set of fields, and the state is right on either side of a connection because it is derived from values that already travel. The constructor calls the same private reset as the new method, so "nothing known about expiry" is defined in one place. The only extra thing this does there is assign null to an explanation that is null already, so newly built credentials look as they do now.

AcceptNewPassword does not check the new password or contact anything. It records a change that has already succeeded, and the caller should use it only then. I also do not tie PasswordState to CredentialType, because the server may well report a password's age for a Windows user too, and the three properties make no such distinction. Existing screens keep working on the separate properties; moving the logon dialog and the change-password form over can follow on its own.

Tests should pin the precedence: the flag over an explanation, an explanation over a day count, and an empty explanation treated like null. They should cover the bound with -1, 0 and 1 days, giving Current, Expiring and Expiring. One more should set all three values, call AcceptNewPassword, and check the new password, the cleared flag, -1, null and Current. Freshly constructed credentials should also report Current and -1.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Who signs on to a PRM server and how (CredentialType); the server's answer fills in the
-    /// user's SID, the database to use (DbContextString) and the password state.
+    /// user's SID, the database to use (DbContextString) and the password state (PasswordState).
     /// </summary>
     [Serializable]
     public class UserCredentials
@@ -23,6 +23,19 @@
             SID,
             /// <summary>A PRM user record the server has already looked up.</summary>
             UserSecurityObject
+        }
+
+        /// <summary>What is known about the user's password after the sign-on.</summary>
+        public enum PasswordStates
+        {
+            /// <summary>Nothing to tell the user; also the state before the server has answered.</summary>
+            Current,
+            /// <summary>The password expires in PasswordExpirationInDays days.</summary>
+            Expiring,
+            /// <summary>The password's age could not be checked; see PasswordExpirationException.</summary>
+            AgeUnknown,
+            /// <summary>The user has to choose a new password.</summary>
+            ChangeRequired
         }
 
         public UserCredentials(string userName) : this(userName, null, null, null)
@@ -48,7 +61,7 @@
             SID = sid;
             Hostname = Environment.MachineName;
             CredentialType = CredentialTypes.Password;
-            PasswordExpirationInDays = -1;
+            ClearPasswordExpiration();
         }
 
         public CredentialTypes CredentialType { get; set; }
@@ -69,6 +82,7 @@
         /// <summary>True when the client signs on to its local cache server.</summary>
         public bool IsCacheConnection { get; set; }
 
+        /// <summary>True when the user has to choose a new password, whatever the old one's age.</summary>
         public bool ForceChangePassword { get; set; }
 
         /// <summary>Days until the password expires; negative when it does not expire soon.</summary>
@@ -76,5 +90,39 @@
 
         /// <summary>Why the password's age could not be checked; empty when it could.</summary>
         public string PasswordExpirationException { get; set; }
+
+        /// <summary>
+        /// The one thing that matters about the password now. A forced change comes first, then a
+        /// failed age check, which makes the day count meaningless, then the days that are left.
+        /// </summary>
+        public PasswordStates PasswordState
+        {
+            get
+            {
+                if (ForceChangePassword)
+                    return PasswordStates.ChangeRequired;
+                if (!string.IsNullOrEmpty(PasswordExpirationException))
+                    return PasswordStates.AgeUnknown;
+                return PasswordExpirationInDays >= 0 ? PasswordStates.Expiring : PasswordStates.Current;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the password the user has successfully changed to; what was known about the
+        /// old one no longer holds.
+        /// </summary>
+        public void AcceptNewPassword(string newPassword)
+        {
+            Password = newPassword;
+            ForceChangePassword = false;
+            ClearPasswordExpiration();
+        }
+
+        /// <summary>Back to knowing nothing about the password's age.</summary>
+        private void ClearPasswordExpiration()
+        {
+            PasswordExpirationInDays = -1;
+            PasswordExpirationException = null;
+        }
     }
 }
